The light a grid slider projects always jumps to its length. When something moves into or out of its path, the strip changes size in a single frame, and a light that fades in is at full length from the start. A slider with no free cell ahead is worse: its projector gets a zero aspect ratio or keeps an old shape.

The light should grow out of the slider each time it appears and glide to a new reach, with growing and shortening rates tunable in the inspector, zero meaning instantly. With no room it should be hidden. Loaded lights should appear at full length, with the save format unchanged.

The strip of light is a projector box whose length is the number of free cells ahead of the slider. UpdateProjectorDistance asks GetSlideDistance for a whole number, compares it with currentSlideDistance, and on any difference hands the new number straight to SetProjectorDistance. That method writes it into the aspect ratio, the local z position and the shader's length property at once. Nothing lies between the measured reach and the displayed one, so every change of reach is a jump.

Take a light that reaches 12 cells when an object stops 3 cells ahead. Under the present lines the aspect ratio goes from 12 to 3 and the local z from 12 to 3 within one frame. The brightness has duration and curve settings to ease it, but the length has nothing comparable, so the two halves of the same effect feel different.

The zero case is a real fault and not only a matter of taste. If the reach becomes 0 after having been something else, SetProjectorDistance assigns an aspect ratio of 0, which leaves the projector with no volume to project into. If the very first measured reach is 0, it equals the initial value of currentSlideDistance, the comparison fails, and the projector is never shaped at all. It then lights up with whatever shape it was authored with, on a slider that cannot move that way.

I separate the two ideas the single integer carries today. currentSlideDistance stays the measured reach in whole cells and becomes the target. A new float, currentLength, is what the projector shows, and it moves towards the target at a rate in cells per second. The shader property is already set through SetFloat, so it accepts fractional lengths. How the texture looks at a fractional tiling still has to be checked in the scene, since that depends on the shader.

I choose rates over a duration with a curve, which is what the fade uses. A duration suits a value with fixed ends, but the reach can change again halfway through a movement, and then a curve needs a remembered start point and a restart rule. A rate needs only the present length and the present target. It also makes a long strip take longer to unroll than a short one, which reads as something travelling outwards.

There are two rates because the directions mean different things. Growing is decoration, so 40 cells per second is leisurely enough to see. Shortening corrects a strip that now runs past an obstacle, so it defaults to 80. A rate of zero gives the target immediately, which lets a scene keep the old jump. OnValidate raises negative input to zero, and the runtime check treats anything at or below zero as instant, so a value set from code is safe too.

With a frame time of 0.02 seconds, the 12 to 3 example now shows 10.4 cells in the first frame, then 8.8, and settles on 3 after roughly 0.11 seconds. A light appearing with 4 free cells shows 0.8 cells in its first frame and is complete after about 0.1 seconds. Mathf.MoveTowards never overshoots, so the strip ends exactly on the measured cell count.

For the strip to grow each time it appears, the length has to return to zero while the light is hidden. I do this in UpdateProjector, both in the Deactivated state and whenever the evaluated fade is zero or less. The second condition matters because a light can be dark without being deactivated, probably when the slider runs or the player is out of range. It also means the reach test no longer happens for a light nobody can see.

There is a trap here. If hiding resets the length and a zero length hides the projector, testing projector.enabled for the reset would lock the light off for good. So the reset depends only on the state and the fade value, never on whether the projector is enabled. The length grows in the same frame in which the fade first exceeds zero, and SetProjectorFade then sees both conditions satisfied.

Because both decisions need the curve result, UpdateProjector evaluates Interpolation.Get(t) once and passes the value on. The method that applied t becomes one that takes the finished fade, and its nested enable and disable branches shrink to one visibility test: fade above zero and a long enough strip. As before, switching the projector off returns without sending the fade, so the shader keeps its last value. A projector that is already off no longer receives a value every frame either, which has no visible effect.

I also need a smallest visible length, because a strip retracting to zero passes through tiny aspect ratios. Below 0.01 cells the projector is hidden and its shape is left alone, so an aspect ratio of 0 is never assigned. At a reach of 0 the length therefore runs down and the light disappears, and on a slider that is blocked from the start it never appears. When the path opens, the next positive length shapes the projector again.

A direction change keeps its present treatment. Apart from the forced turn after a load, the projector turns only in the Deactivated state, and while the stored direction differs from the aimed one the length holds still as the old strip fades. Measuring along the new direction while still drawing the old one would animate towards a meaningless number. After the turn the length is zero, so the strip grows out in its new direction.

Loading is the one time growing would be wrong, since a light that was on when the game was saved should not replay its entrance. SetState therefore marks every state other than Deactivated so that the next length update takes the whole measured reach. I leave the measuring to that update instead of casting during the load, when other objects may not be in place yet. The length is not saved, so a light stored halfway through growing returns at full length, a small price for leaving the format alone. Collapsing clears the mark, so it cannot leak into a later appearance.

From outside, the shader manager only switches IsActive on the closest slider's light, and it can go on doing so unchanged. A test should pin down that a reach of 12 falling to 3 passes through intermediate lengths and ends on exactly 3, and that a zero rate gets there in one update. It should also cover a reach of 0 leaving the projector disabled without a zero aspect ratio, a relit light starting again from the slider, and a light loaded as Activated reaching full length in its first visible update.

@@ -16,6 +16,12 @@
     private const float HALF_GRID_SIZE = 1f;
 
     /// <summary>
+    /// Shortest length in grid cells the light is shown at. The length doubles as the aspect ratio
+    /// of the projector, which has no volume to project into when that is zero.
+    /// </summary>
+    private const float MINIMUM_VISIBLE_LENGTH = 0.01f;
+
+    /// <summary>
     /// States a light can be in.
     /// </summary>
     public enum LightState
@@ -99,15 +105,42 @@
     [Tooltip("Interpolation used when fading out the light")]
     public ExtendedCurve fadeOutInterpolation;
 
+    [Header("Length")]
+    /// <summary>
+    /// The rate in grid cells per second at which the light grows when there is more room ahead.
+    /// </summary>
+    [Tooltip("Grid cells per second the light grows by when it appears or its path opens up (0 = instantly)")]
+    public float extendSpeed = 40;
+
+    /// <summary>
+    /// The rate in grid cells per second at which the light shortens when its path gets blocked.
+    /// </summary>
+    [Tooltip("Grid cells per second the light shortens by when its path gets blocked (0 = instantly)")]
+    public float retractSpeed = 80;
+
     // Cached shader property IDs
     // These are faster than using the name, as it requires conversion.
     private int shaderFadeProperty;
     private int shaderDistanceProperty;
 
     /// <summary>
+    /// The free distance found by the latest reach test, which the length of the light moves towards.
     /// Measured in grid cells, from 0 to 40.
     /// </summary>
     private int currentSlideDistance;
+
+    /// <summary>
+    /// The length the light is currently shown at, in grid cells. Fractional while growing or
+    /// shortening, and 0 whenever the light is hidden.
+    /// </summary>
+    private float currentLength;
+
+    /// <summary>
+    /// Whether the next length update should go straight to the slide distance. Used after loading,
+    /// so that a light which was already on does not grow out of the slider again.
+    /// </summary>
+    private bool snapLength;
+
     private Vector2 currentSlideDirection;
 
     /// <summary>
@@ -200,6 +233,16 @@
     /// </summary>
     private bool IsSlideDirectionCorrect => currentSlideDirection == gridSlider.storedDirection;
 
+    /// <summary>
+    /// The rate at which the length moves towards the slide distance, chosen by direction.
+    /// </summary>
+    private float LengthSpeed => currentLength < currentSlideDistance ? extendSpeed : retractSpeed;
+
+    /// <summary>
+    /// Whether or not the light is long enough for the projector to display it.
+    /// </summary>
+    private bool HasVisibleLength => currentLength >= MINIMUM_VISIBLE_LENGTH;
+
     // ------------------
     // -- PRE BASE ----
     // ------------------
@@ -280,6 +323,10 @@
             minimumPlayerRadius = maximumPlayerRadius;
             maximumPlayerRadius = temp;
         }
+
+        // Zero already means instantly, so there is no use for negative speeds
+        extendSpeed = Mathf.Max(0, extendSpeed);
+        retractSpeed = Mathf.Max(0, retractSpeed);
     }
 
     // ----------------
@@ -368,23 +415,30 @@
     /// </summary>
     private void UpdateProjector()
     {
+        // Evaluated once, so that length and brightness agree on whether the light is shown.
+        float fade = Interpolation.Get(t);
+
         // Update direction if deactivated
         if (State == LightState.Deactivated)
         {
             // Aiming happens only while invisible; a direction change shows up only after a full
             // fade-out.
             UpdateProjectorDirection();
-        }
-        else
-        {
-            // Only bother updating distance if the direction is correct, otherwise it doesn't matter.
-            if (IsSlideDirectionCorrect)
-            {
-                UpdateProjectorDistance();
-            }
-        }
-
-        SetProjectorT(t);
+            CollapseLength();
+        }
+        else if (fade <= 0)
+        {
+            // Dark without being deactivated. This must not depend on the projector being enabled,
+            // as a collapsed light disables it and would then never grow again.
+            CollapseLength();
+        }
+        else if (IsSlideDirectionCorrect)
+        {
+            // With a wrong direction the length is left as is while the light fades out.
+            UpdateProjectorLength();
+        }
+
+        SetProjectorFade(fade);
     }
 
     /// <summary>
@@ -416,19 +470,51 @@
     }
 
     /// <summary>
-    /// Attempts to update the distance of the projector, based on a reach test towards the projected direction.
-    /// </summary>
-    /// <returns><see langword="true"/> if the operation succeeded, else <see langword="false"/>.</returns>
-    private bool UpdateProjectorDistance()
-    {
-        int slideDistance = GetSlideDistance();
-        if (currentSlideDistance != slideDistance)
-        {
-            currentSlideDistance = slideDistance;
-            SetProjectorDistance(currentSlideDistance);
+    /// Resets the length, so that the light grows out of the slider the next time it is shown.
+    /// </summary>
+    private void CollapseLength()
+    {
+        currentLength = 0;
+        snapLength = false;
+    }
+
+    /// <summary>
+    /// Attempts to move the length of the projector towards the distance given by a reach test in
+    /// the projected direction.
+    /// </summary>
+    /// <returns><see langword="true"/> if the length changed, else <see langword="false"/>.</returns>
+    private bool UpdateProjectorLength()
+    {
+        currentSlideDistance = GetSlideDistance();
+
+        float length = GetNextLength();
+        snapLength = false;
+
+        if (currentLength != length)
+        {
+            currentLength = length;
+
+            // A light too short to be shown is hidden instead, and keeps its last valid shape.
+            if (HasVisibleLength)
+            {
+                SetProjectorLength(currentLength);
+            }
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Gets the length the light should have this frame, respecting the rate of growing and shortening.
+    /// </summary>
+    private float GetNextLength()
+    {
+        float speed = LengthSpeed;
+        if (snapLength || speed <= 0)
+        {
+            return currentSlideDistance;
+        }
+        return Mathf.MoveTowards(currentLength, currentSlideDistance, speed * Time.deltaTime);
     }
 
     private int GetSlideDistance()
@@ -463,50 +549,43 @@
     }
 
     /// <summary>
-    /// Sets the distance of the projector.
-    /// </summary>
-    private void SetProjectorDistance(int distance)
-    {
-        // Orthographic size 1 with aspect ratio equal to distance gives a box one cell wide and
-        // distance cells long.
+    /// Sets the length of the projector in grid cells, which must be greater than zero.
+    /// </summary>
+    private void SetProjectorLength(float length)
+    {
+        // Orthographic size 1 with aspect ratio equal to length gives a box one cell wide and
+        // length cells long.
         projector.orthographicSize = 1;
         projector.orthographic = true;
-        projector.aspectRatio = distance;
+        projector.aspectRatio = length;
         // The projector is centred half its length ahead, so the box starts at the slider.
-        projector.transform.localPosition = projector.transform.localPosition.ReplaceZ(distance * HALF_GRID_SIZE);
-
-        projector.material.SetFloat(shaderDistanceProperty, distance);
-    }
-
-    /// <summary>
-    /// Sets the t factor of the projector.
-    /// </summary>
-    private void SetProjectorT(float t)
-    {
-        // Time
-        float timeInterpolated = Interpolation.Get(t);
-
+        projector.transform.localPosition = projector.transform.localPosition.ReplaceZ(length * HALF_GRID_SIZE);
+
+        projector.material.SetFloat(shaderDistanceProperty, length);
+    }
+
+    /// <summary>
+    /// Sets the brightness of the projector, and hides it when there is nothing to show.
+    /// </summary>
+    /// <param name="fade">The fade factor after the interpolation curve is applied.</param>
+    private void SetProjectorFade(float fade)
+    {
         // Enabled or not
-        if (projector.enabled)
-        {
-            // Returns before sending the fade value, so a disabled projector keeps its last shader
-            // value.
-            if (timeInterpolated <= 0)
-            {
-                projector.enabled = false;
-                return;
-            }
-        }
-        else
-        {
-            if (timeInterpolated > 0)
-            {
-                projector.enabled = true;
-            }
+        bool isVisible = fade > 0 && HasVisibleLength;
+        if (projector.enabled != isVisible)
+        {
+            projector.enabled = isVisible;
+        }
+
+        // Returns before sending the fade value, so a disabled projector keeps its last shader
+        // value.
+        if (!isVisible)
+        {
+            return;
         }
 
         // Send properties
-        projector.material.SetFloat(shaderFadeProperty, timeInterpolated);
+        projector.material.SetFloat(shaderFadeProperty, fade);
     }
 
     /// <summary>
@@ -516,6 +595,10 @@
     {
         // Set state
         State = (LightState)reader.ReadByte();
+
+        // The length is not stored. A light that was on is shown at its full length right away,
+        // measured by the next update.
+        snapLength = State != LightState.Deactivated;
 
         // Set t
         switch (State)
